Clicking the top "项目" node of the project tree on the heat-treatment result page gives an empty list, because the node's own id is looked up as if it were a project. Users who follow several projects have to open each one in turn. Selecting the top node should list the results of all projects currently under it. Selecting a single project should work as it does today.

The root of the tree has the id "0", and BindGrid does not distinguish it from any other node. It checks that something is selected and then binds SelectedNodeID to @ProjectId in a plain equality. For a real project that is right. For the root the query becomes ProjectId = '0', which matches nothing unless a project really has that id, and I assume none does. So a node labelled "项目" that sits above every project yields an empty grid.

The least surprising meaning for the root is everything beneath it. I want to take the ids from the root's child nodes and not ask the project service again, because the tree is what the user is looking at: if it holds only some of the projects, the list should hold the same ones. Dropping the project condition altogether for the root would be shorter, but it would return rows of projects that are not in the tree at all. The child nodes probably carry the project id as NodeID, since the present query already relies on that when one of them is selected.

I put the choice into a small private method that adds the parameters it needs and returns the condition text. With project "P1" selected it adds @ProjectId with the value "P1" and returns the same comparison as now, so that query keeps its text. With the root selected over "P1" and "P2", the present code sends @ProjectId = "0" and finds nothing; the new code sends @ProjectId0 = "P1" and @ProjectId1 = "P2" with Trust.ProjectId in (@ProjectId0,@ProjectId1). The ids stay parameters, as the single id is today. Because the result is one condition without an OR, further filters joined with "and", such as the welding code one that follows, narrow it correctly without extra brackets.

The edge case is a root with no children. An empty in () is a syntax error in SQL Server, so the method returns 1=0 there, and the grid is bound to an empty result just as the root gives today. SQL Server also limits a command to about 2100 parameters, which a user's project list should stay far below. The comment beside the root's NodeID says that clicking it passes "0" to the query; that stops being true, so it has to describe the new meaning.

A test should pin four things: a single project gives exactly its own rows, the root over two projects gives the rows of both and none of a third project outside the tree, the root without children gives an empty grid and no error, and a welding code typed in the search box still narrows the list when the root is selected. It still has to be checked that saving finds each row by its own result id, because the list can now mix projects.

@@ -85,8 +85,8 @@
             this.tvControlItem.Nodes.Clear();
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "项目";
-            // The root is clickable, and clicking it passes "0" as the project id to BindGrid's
-            // query.
+            // The root is clickable. Its id "0" is no project id: GetProjectCondition takes it to
+            // mean every project node below the root.
             rootNode.NodeID = "0";
             rootNode.Expanded = true;
             rootNode.ToolTip = "红色表示施工号下存在未打印的硬度委托记录";
@@ -120,6 +120,35 @@
         {
             this.BindGrid();
         }
+        /// <summary>
+        /// 获取项目过滤条件：选中根节点时包含树中所有项目，否则只包含选中的项目
+        /// </summary>
+        /// <param name="listStr">查询参数集合，条件所需的参数会加入其中</param>
+        /// <returns></returns>
+        private string GetProjectCondition(List<SqlParameter> listStr)
+        {
+            if (this.tvControlItem.SelectedNodeID != "0")
+            {
+                listStr.Add(new SqlParameter("@ProjectId", this.tvControlItem.SelectedNodeID));
+                return "Trust.ProjectId= @ProjectId";
+            }
+
+            // The child nodes are used, so the list covers exactly the projects shown in the tree.
+            List<string> names = new List<string>();
+            foreach (TreeNode node in this.tvControlItem.Nodes[0].Nodes)
+            {
+                string name = "@ProjectId" + names.Count;
+                names.Add(name);
+                listStr.Add(new SqlParameter(name, node.NodeID));
+            }
+            // "in ()" is not valid SQL, so a root without projects gets a condition that is never
+            // true.
+            if (names.Count == 0)
+            {
+                return "1=0";
+            }
+            return "Trust.ProjectId in (" + string.Join(",", names) + ")";
+        }
         private void BindGrid()
         {
             string strSql = string.Empty;
@@ -130,8 +159,7 @@
             {
                 strSql = @" SELECT *
       FROM dbo.PV_View_CH_HotResultItem AS Trust
-      where Trust.ProjectId= @ProjectId";
-                listStr.Add(new SqlParameter("@ProjectId", this.tvControlItem.SelectedNodeID));
+      where " + this.GetProjectCondition(listStr);
 
                 if (!String.IsNullOrEmpty(this.txtWeldingCode.Text.Trim()))
                 {
